The lock badge on a pet prop is worked out once, when it is initialised, and then left alone. If the player unlocks the prop while the selection list is open, the badge still marks it as locked. If the last remaining ad for items is used on one prop, every other ad prop keeps its ad icon although no ads are left.

While it is on screen, a badge should follow both within about a second: hide itself once its prop is unlocked, and show the ad icon only while ads remain. What Init shows must not change.

The badge is a snapshot today. Init reads petProp from the parent PetPropSelectionObject and calls CheckLocks, which hides the whole object when Reward says the item is unlocked and otherwise picks the icon for the unlock type. I find nothing in the component that asks those questions a second time, and the header comment says that Start only starts the sway animation. So the badge is right at the moment of Init and only by luck afterwards.

Two of the inputs can move while the list is open. One is the answer from CheckItemUnlocked, because OpenShop sends coin and ad items to the in-game unlock popup, whose purpose is to change that answer. The other is adRemainingForItems, which lives on PetVetGameManager and is therefore common to all ad props. Using an ad on one prop probably lowers it for all of them, including badges the player never touched. The comment in the ad case promises that the icon shows only while ads are left, and the code keeps that promise only at the instant Init runs.

Take two ad props, both locked, with adRemainingForItems at 1. Under the present lines Init takes the branch for a count above zero on each, so both show the ad icon. The player spends that ad on the first prop, which becomes unlocked, and the count drops to 0. Neither badge reacts: the first still looks locked and the second still offers an ad. Under the new lines the next check deactivates the first badge, and on the second it calls adIcon.SetActive with 0 > 0, so that icon goes off while the badge itself stays visible, exactly as a fresh Init at zero would leave it.

A coin prop with a coinCost of 50 shows the other half. Its label reads 50 after Init, and it goes on reading 50 over a prop the player has just bought. With the new check the badge hides itself soon after the purchase registers. Until then nothing about it changes, since the coin icon and label are not touched again.

I could refresh from the popup once it closes, but that reaches only the badge that was tapped, and the shared ad count makes the untouched ones wrong too. It would also need the popup to know about badges, or some change event on Reward and PetVetGameManager, and I can't assume either offers one. A small poll in Update keeps the fix inside the component that owns the display and covers every cause of a change, whichever screen it comes from.

Simply calling CheckLocks again from Update is tempting, but it would go through the complete choice by unlock type for every badge, again and again, when only two facts can have moved. I prefer to pull out the two pieces that matter. HideIfUnlocked holds the unlocked test and the deactivation, and ShowAdIcon holds the rule for the ad count. CheckLocks uses both, so the first drawing and the later checks can't drift apart. The old ad branch turned the coin icon off on both sides and differed only in the value given to the ad icon, so it folds into two calls with the same result.

Checking every frame would be wasteful, as a list may hold many badges and I don't know how expensive CheckItemUnlocked is; that cost still has to be checked. An interval of half a second is quick enough that a player returning from the popup hardly sees a stale badge. If a check runs at 10.0 seconds, the next is due at 10.5: an Update at 10.3 returns at once, and one at 10.5 goes through. I measure with Time.realtimeSinceStartup because a popup may well set the time scale to zero, and scaled time would then stall the check just when it is needed.

Order of calls needs care. Update can run on an active badge before Init has supplied a prop, and PetPropSelectionObject sets IAPName on this component in a separate step, so some badges may never be initialised at all. The bReady flag keeps Update away from petProp until Init has finished, and it is set after CheckLocks so that a failed Init doesn't start the polling. PropSelectionDisplay also looks the component up with inactive children included; that keeps working, because Init itself needs no active object.

Once a badge hides itself its Update stops, so an unlocked prop costs nothing more. The check is one way in that respect: it never reactivates a hidden badge, which matches what CheckLocks does now. The ad icon does work both ways, so if the count climbs from 0 to 3 while the badge is active, the icon comes back at the next check.

Tests should pin down that a locked coin badge goes inactive within the interval after its prop is unlocked, that an ad badge loses its icon but stays active when the count reaches zero, and that it regains the icon when the count rises. A badge without Init should survive several frames without an exception. It is also worth asserting that the state straight after Init is the same as today for unlocked, coin and ad props.

@@ -1,7 +1,8 @@
 /*
  * Shows the lock badge on a pet prop in a selection list, and routes a tap to the matching unlock
- * flow. Init reads the prop from the parent PetPropSelectionObject and then sets the badge. Start
- * only starts the sway animation. OpenShop reads that same prop, so Init must run before a tap.
+ * flow. Init reads the prop from the parent PetPropSelectionObject and then sets the badge. Update
+ * keeps the badge in step with later unlocks and with the ads that are left. Start only starts the
+ * sway animation. OpenShop reads that same prop, so Init must run before a tap.
  */
 using UnityEngine;
 
@@ -17,12 +18,19 @@
 	public string IAPName = string.Empty;
 
 	public bool bAnimates = true;
+
+	// Seconds between two checks of the lock state while the badge is active.
+	private const float checkInterval = 0.5f;
+	private float nextCheckTime;
+	// False until Init has read the prop, so Update never works on a missing one.
+	private bool bReady;
 	
 	public void Init(){
-		// The prop comes from the nearest PetPropSelectionObject up the hierarchy. CheckLocks and
-		// OpenShop both dereference it.
+		// The prop comes from the nearest PetPropSelectionObject up the hierarchy. CheckLocks,
+		// Update and OpenShop all dereference it.
 		petProp = GetComponentInParent<PetPropSelectionObject>().petProp;
 		CheckLocks();
+		bReady = true;
 	}
 
 	// Use this for initialization
@@ -33,11 +41,21 @@
 		}
 	}
 	
+	// The prop can be unlocked, and the ad count shared by all props can change, while this badge
+	// is on screen. Only those two things are looked at again here. Real time keeps the check
+	// going when the game is paused.
+	void Update(){
+		if(!bReady || Time.realtimeSinceStartup < nextCheckTime){
+			return;
+		}
+		nextCheckTime = Time.realtimeSinceStartup + checkInterval;
+		if(!HideIfUnlocked() && petProp.unlocktype == ItemDatabase.ItemUnlockType.Ad){
+			ShowAdIcon();
+		}
+	}
+
 	void CheckLocks(){
-		// An item that is already unlocked needs no badge, so the whole lock object is hidden.
-		if(Reward.Instance.CheckItemUnlocked(petProp.GetLockID()))
-        {
-			gameObject.SetActive(false);
+		if(HideIfUnlocked()){
 			return;
 		}
 
@@ -52,16 +70,7 @@
 			coinLabel.text = petProp.coinCost.ToString();
 			break;
 		case ItemDatabase.ItemUnlockType.Ad:
-			// The ad icon shows only while ads are left for items. At zero the badge stays visible
-			// but shows no icon.
-			if(PetVetGameManager.Instance.adRemainingForItems > 0)
-            {
-				coinIcon.SetActive(false);
-				adIcon.SetActive(true);
-			}else{
-				coinIcon.SetActive(false);
-				adIcon.SetActive(false);
-			}
+			ShowAdIcon();
 			break;
 		case ItemDatabase.ItemUnlockType.free:
 			coinIcon.SetActive(false);
@@ -74,6 +83,22 @@
 			Debug.LogError(petProp.unlocktype + " unhandled");
 			break;
 		}
+	}
+
+	// An item that is already unlocked needs no badge, so the whole lock object is hidden.
+	bool HideIfUnlocked(){
+		if(!Reward.Instance.CheckItemUnlocked(petProp.GetLockID())){
+			return false;
+		}
+		gameObject.SetActive(false);
+		return true;
+	}
+
+	// The ad icon shows only while ads are left for items. At zero the badge stays visible but
+	// shows no icon.
+	void ShowAdIcon(){
+		coinIcon.SetActive(false);
+		adIcon.SetActive(PetVetGameManager.Instance.adRemainingForItems > 0);
 	}
 
 	public void OpenShop(){
